The shared test fixture spells out the same values in several places. The default caller "u1" and roles "admin,appuser" are repeated on three request helpers and the person insert. "tenant1", "EN" and the loopback host 127.0.0.1 are each written out more than once. The person and address helpers build their entities the same way, each on its own.

If one copy changes, the helpers quietly drift apart. I want each of these values and the entity preparation defined once. Every request, seed and inserted document must stay exactly as it is today, and existing tests must not change.

The fixture has two jobs. It starts a node stand-in for MongoDB with a rewritten seed and then the service, and it gives the test classes a few helpers that post JSON. Several literals serve both jobs, and each use is written out separately.

The loopback host "127.0.0.1" is written four times. It appears on both sides of the seed's port rewrite, in the service's own BaseUrl and in the tenant registration connection string. "tenant1" names the seed entry that receives the extra vip validator and is also the X-Tenant-Id header on every request. Those two uses must agree, or the validator lands on a tenant the requests never touch. "EN" is both the X-Language header and the Language field that the person and address helpers force onto every entity.

The default caller is written out in full on PostAsync, CommandAsync and QueryAsync: userId "u1" and roles "admin,appuser". The "u1" default is written a fourth time on InsertPersonAsync. If someone changes the default admin on PostAsync alone, direct posts and command posts quietly act as different users. That would be confusing in tests that check row-level security or change logs by user.

The second duplication is in the two entity helpers. InsertPersonAsync and LivesAtAsync both turn an anonymous object into a JObject. Both then set ItemId, set Language to "EN", set Tags, and send the result through CommandAsync("Insert", new { EntityName = ..., JsonString = ... }). They differ in only three ways. The person helper keeps a caller-supplied ItemId and Tags, while the address helper always generates a new id and always replaces the tags with "address". The person helper asserts StatusCode 0 on the insert reply, and the address helper does not. The person helper passes its userId through, and the address helper always uses the default caller.

I pull the repeated values into private constants: DefaultUserId, DefaultRoles, TenantId, Language and LoopbackHost. C# allows a const as a default parameter value, so the public signatures keep compile-time defaults. A call like InsertPersonAsync(new { Name = "Own" }) or CommandAsync("Delete", ..., "u2", "appuser") compiles and binds exactly as before. The default is baked into the call site at compile time, so callers see "u1" and "admin,appuser" just as they do now. The constants are private because nothing outside the fixture refers to them, and the test classes keep using the helpers only.

I also considered a static header table that PostAsync would loop over. The headers differ per call in userId and roles, though, so a table would only hide the two fixed entries behind indirection. Using TenantId and Language in the existing Add calls is enough.

In InitializeAsync I keep Path.Combine(root, "stubs", "mongod") in the while condition, because that is the probe for each parent folder. Once the loop settles, I compute the mongod folder once and use it as the process's WorkingDirectory, instead of combining the path a second time.

The seed rewrite becomes Replace($"{LoopbackHost}:27017", $"{LoopbackHost}:{mongoPort}"). With LoopbackHost equal to "127.0.0.1" and a mongoPort of, say, 41234, the search string is still "127.0.0.1:27017" and the replacement is still "127.0.0.1:41234". The seed file on disk is byte for byte what it was. The port 27017 stays a literal, because it belongs to the example seed and has nothing to do with the fixture's host. The comment above that line still describes the step correctly.

For the entities I add one private helper that takes the entity name, the JObject, the id, the tags and the user id. It sets ItemId, then Language, then Tags, and returns the Insert reply without checking it. I keep that exact order on purpose. When a property is assigned on a JObject, an existing key keeps its position and a new key is appended. If fields like { Name = "Own" } were stamped in a different order, the serialised JsonString would change order as well. The server probably does not care, but the JSON the tests send should not change as a side effect of tidying.

Keeping the assertion out of the shared helper is what lets LivesAtAsync stay as lenient as it is today. The person helper asserts StatusCode 0 itself, on the reply the shared helper returns.

The person tags are computed as person["Tags"] ?? new JArray("person") before the helper runs, which is the same expression as today. Supplied tags are kept and the "person" tag is the fallback. Assigning a token back to its own property behaves as it does in the current line. The id logic stays in InsertPersonAsync: an ItemId in the fields wins, otherwise a new GUID is used, and that id is still returned. The userId parameter passes through unchanged.

Here is one example. InsertPersonAsync(new { Name = "Own" }) currently sends a JsonString with Name, then ItemId as a new GUID, then Language "EN", then Tags ["person"]. After the change the helper assigns the same three keys in the same order, so the same document goes out with the caller "u1". The reply is still asserted to have StatusCode 0.

A second example is LivesAtAsync(personId, new { City = "Oslo" }). Today it sends City, a new ItemId, Language "EN" and Tags ["address"] as the default caller, ignores that reply, and then connects with "lives-at". Under the new lines the address goes through the same helper with new JArray("address") and DefaultUserId, so the tags are still replaced even if the fields carry their own. The Connect call and its StatusCode assertion are untouched, and the address id is still what the method returns.

Comments need attention too. In LivesAtAsync, the note that the insert reply is not checked stays true, so I keep it and add that the tags are always replaced. In InsertPersonAsync, the note says Language is always overwritten with EN, which remains true but now happens in the shared helper, so I reword it to say so. The PostAsync comment saying the tenant is fixed to tenant1 stays accurate. No test needs to change. The fixture's observable contract is the routes, the headers, the inserted documents and the returned ids, and all of them stay the same. If anything is worth pinning down, it is that an inserted person with no Tags comes back tagged "person" and an address is always tagged "address". The existing query tests on cities and lives-at links probably cover that already.

@@ -33,6 +33,31 @@
         /// </summary>
         private Process mongod;
 
+        /// <summary>
+        /// The caller every request acts as unless a test names another.
+        /// </summary>
+        private const string DefaultUserId = "u1";
+
+        /// <summary>
+        /// The roles every request carries unless a test names others.
+        /// </summary>
+        private const string DefaultRoles = "admin,appuser";
+
+        /// <summary>
+        /// The tenant the seed is extended for and every request is sent as.
+        /// </summary>
+        private const string TenantId = "tenant1";
+
+        /// <summary>
+        /// The language header of every request and the Language field of inserted entities.
+        /// </summary>
+        private const string Language = "EN";
+
+        /// <summary>
+        /// The loopback host both the database and the service listen on.
+        /// </summary>
+        private const string LoopbackHost = "127.0.0.1";
+
         public WebApplication App { get; private set; }
 
         public string BaseUrl { get; private set; }
@@ -47,32 +72,33 @@
                 root = Path.GetDirectoryName(root);
             }
 
+            var mongodDirectory = Path.Combine(root, "stubs", "mongod");
             var mongoPort = FreePort();
             // The file name carries the port, so runs on different ports write different seed
             // files.
             var seed = Path.Combine(Path.GetTempPath(), $"seed-{mongoPort}.json");
             // Rewrites the seed's connection strings from the default port to the chosen one, so
             // tenant data points at this server.
-            var seedJson = JObject.Parse(File.ReadAllText(Path.Combine(root, "example", "seed.json")).Replace("127.0.0.1:27017", $"127.0.0.1:{mongoPort}"));
+            var seedJson = JObject.Parse(File.ReadAllText(Path.Combine(root, "example", "seed.json")).Replace($"{LoopbackHost}:27017", $"{LoopbackHost}:{mongoPort}"));
             // A required tag whose validator type does not exist.
-            ((JArray)seedJson["tenant1"]["TagValidators"]).Add(new JObject { ["_id"] = "vip", ["TagName"] = "vip", ["AppliesToEntity"] = "Person", ["ValidatorType"] = "NoSuchValidator", ["ValidationRequire"] = true });
+            ((JArray)seedJson[TenantId]["TagValidators"]).Add(new JObject { ["_id"] = "vip", ["TagName"] = "vip", ["AppliesToEntity"] = "Person", ["ValidatorType"] = "NoSuchValidator", ["ValidationRequire"] = true });
             File.WriteAllText(seed, seedJson.ToString());
             this.mongod = Process.Start(new ProcessStartInfo("node", $"server.js {mongoPort} \"{seed}\"")
             {
-                WorkingDirectory = Path.Combine(root, "stubs", "mongod"),
+                WorkingDirectory = mongodDirectory,
                 RedirectStandardOutput = true
             });
             // Blocks until the server writes its first line, which is taken as the sign that it is
             // ready before the app connects.
             this.mongod.StandardOutput.ReadLine();
 
-            this.BaseUrl = $"http://127.0.0.1:{FreePort()}";
+            this.BaseUrl = $"http://{LoopbackHost}:{FreePort()}";
             // Command-line arguments override the configuration keys of the same name;
             // StorageBaseUrl points back at this service under /storage.
             this.App = Program.Build(new[]
             {
                 $"--Urls={this.BaseUrl}",
-                $"--TenantRegistrationDatabaseConnectionString=mongodb://127.0.0.1:{mongoPort}",
+                $"--TenantRegistrationDatabaseConnectionString=mongodb://{LoopbackHost}:{mongoPort}",
                 $"--StorageBaseUrl={this.BaseUrl}/storage"
             });
             await this.App.StartAsync();
@@ -100,7 +126,7 @@
         /// <summary>
         /// Posts the body to a command or query route and reads the JSON reply.
         /// </summary>
-        public async Task<JToken> PostAsync(string route, object body, string userId = "u1", string roles = "admin,appuser")
+        public async Task<JToken> PostAsync(string route, object body, string userId = DefaultUserId, string roles = DefaultRoles)
         {
             using (var client = new HttpClient())
             {
@@ -112,9 +138,9 @@
                 // go as one comma-separated string.
                 request.Headers.Add("X-User-Id", userId);
                 request.Headers.Add("X-User-Name", userId);
-                request.Headers.Add("X-Tenant-Id", "tenant1");
+                request.Headers.Add("X-Tenant-Id", TenantId);
                 request.Headers.Add("X-User-Roles", roles);
-                request.Headers.Add("X-Language", "EN");
+                request.Headers.Add("X-Language", Language);
                 var response = await client.SendAsync(request);
                 var text = await response.Content.ReadAsStringAsync();
                 // Only the HTTP status is asserted: refused commands still answer with a success
@@ -125,12 +151,12 @@
             }
         }
 
-        public Task<JToken> CommandAsync(string name, object body, string userId = "u1", string roles = "admin,appuser")
+        public Task<JToken> CommandAsync(string name, object body, string userId = DefaultUserId, string roles = DefaultRoles)
         {
             return this.PostAsync("DataManipulationCommand/" + name, body, userId, roles);
         }
 
-        public Task<JToken> QueryAsync(string name, object body, string userId = "u1", string roles = "admin,appuser")
+        public Task<JToken> QueryAsync(string name, object body, string userId = DefaultUserId, string roles = DefaultRoles)
         {
             return this.PostAsync("DataManipulationQuery/" + name, body, userId, roles);
         }
@@ -138,17 +164,15 @@
         /// <summary>
         /// Inserts a Person with the given fields (ItemId, Language and the "person" tag added).
         /// </summary>
-        public async Task<string> InsertPersonAsync(object fields, string userId = "u1")
+        public async Task<string> InsertPersonAsync(object fields, string userId = DefaultUserId)
         {
             var person = JObject.FromObject(fields);
             // An ItemId in the fields is kept, otherwise a new GUID is used; either way it is the
             // returned id.
             var id = person.Value<string>("ItemId") ?? Guid.NewGuid().ToString();
-            person["ItemId"] = id;
-            person["Language"] = "EN";
-            // Tags the caller supplies are kept, while Language is always overwritten with EN.
-            person["Tags"] = person["Tags"] ?? new JArray("person");
-            var reply = await this.CommandAsync("Insert", new { EntityName = "Person", JsonString = person.ToString() }, userId);
+            // Tags the caller supplies are kept, while Language is always overwritten with EN by
+            // the shared insert.
+            var reply = await this.InsertEntityAsync("Person", person, id, person["Tags"] ?? new JArray("person"), userId);
             Assert.Equal(0, reply.Value<int>("StatusCode"));
             return id;
         }
@@ -159,19 +183,27 @@
         /// </summary>
         public async Task<string> LivesAtAsync(string personId, object addressFields)
         {
-            var address = JObject.FromObject(addressFields);
             var id = Guid.NewGuid().ToString();
-            address["ItemId"] = id;
-            address["Language"] = "EN";
-            address["Tags"] = new JArray("address");
-            // The address insert's reply is not checked; only the Connect reply must show
-            // StatusCode 0.
-            await this.CommandAsync("Insert", new { EntityName = "Address", JsonString = address.ToString() });
+            // The address's tags are always replaced with "address". Its insert reply is not
+            // checked; only the Connect reply must show StatusCode 0.
+            await this.InsertEntityAsync("Address", JObject.FromObject(addressFields), id, new JArray("address"), DefaultUserId);
             // The link gets its own ItemId and a fresh DenormalizedViewId, with the person as
             // parent and the address as child.
             var reply = await this.CommandAsync("Connect", new { ParentEntityName = "Person", ParentEntityID = personId, ChildEntityName = "Address", ChildEntityID = id, ItemId = Guid.NewGuid().ToString(), Tags = new[] { "lives-at" }, DenormalizedViewId = Guid.NewGuid().ToString() });
             Assert.Equal(0, reply.Value<int>("StatusCode"));
             return id;
+        }
+
+        /// <summary>
+        /// Sets ItemId, Language and Tags on the entity, in that order, and sends it with the Insert
+        /// command. The reply is returned unchecked.
+        /// </summary>
+        private Task<JToken> InsertEntityAsync(string entityName, JObject entity, string id, JToken tags, string userId)
+        {
+            entity["ItemId"] = id;
+            entity["Language"] = Language;
+            entity["Tags"] = tags;
+            return this.CommandAsync("Insert", new { EntityName = entityName, JsonString = entity.ToString() }, userId);
         }
     }
 
